An expense document carries its header total, GrandTotal, as free text next to a list of expense lines. Nothing connects the two. A server handling a submission cannot work out the total from the lines, and cannot tell whether the total a client sent agrees with them. Each caller would have to write its own loop and its own text parsing. The document itself should be able to sum its lines, using either the claimed amounts or the final approved amounts, fill its total from that sum, and report whether the stated total matches. A missing line list must count as zero.

The header type has a list of EXPENSESDETAIL lines in ExpensesDetails and a GrandTotal string. The class summary says it directly: header totals are strings, so no format or numeric range is checked, and GrandTotal is not computed from any line amount. The comment on ExpensesDetails adds that the list has no initialiser and stays null until one is assigned, so anything that walks it has to check first. Every line carries a decimal AMOUNT and a decimal FINALAMOUNT. Nothing in either class adds them up or compares them with the header.

The cause is simply that the document knows its own shape but offers no behaviour over it. Deriving or checking the total is a job for the document, yet today it would live in whatever code handles a submission. That code probably sits next to the insert into the TRNSEXPENSESDETAIL table that the header-side code performs. Each such caller would repeat the null check on the list, pick an amount field and choose how to read the GrandTotal text.

I want three small members on TRNSEXPENSESDETAIL, all reading ExpensesDetails. The first sums the lines and returns a decimal. The second writes that sum into GrandTotal. The third parses GrandTotal and says whether it equals the sum. They share one option, a bool that chooses between the claimed AMOUNT and the approved FINALAMOUNT. It defaults to false, so by default the claimed amounts are summed. Before approval the final amounts are probably all zero, so claimed amounts are the sensible default. After approval the same members give the approved total.

I make these methods rather than a computed property on purpose. The class is a plain data shape that is almost certainly bound from and serialised to JSON, and there is even a JsonString member. A new get-only property would appear in serialised output and change what clients receive. Methods are not serialised, so the wire format stays exactly as it is. For the same reason I do not make GrandTotal itself computed. Clients set it today, and it has to keep holding whatever they send until a caller asks for it to be filled.

The sum uses System.Linq. Null entries inside the list are skipped with a Where, and a null list returns 0m before any enumeration happens. That matches the warning already in the ExpensesDetails comment, and I extend that comment to say the totals methods treat a null list, or null entries, as contributing nothing. Enumerable.Sum over decimal starts from zero and keeps the scale of its operands. Lines of 150.50 and 49.50 therefore sum to 200.00, not 200. Overflow of decimal, which needs absurd amounts, still throws OverflowException as ordinary decimal addition would. I leave that alone.

For the text form I use CultureInfo.InvariantCulture, which needs System.Globalization. GrandTotal is text that other parts of the system probably read back, and a server thread's culture should not decide whether the separator is a point or a comma. Writing is therefore decimal.ToString with the invariant culture. Reading uses decimal.TryParse with the invariant culture and a narrow NumberStyles: leading and trailing white space, a leading sign and a decimal point. I deliberately leave out thousands separators. With them allowed, a comma-decimal text such as "200,00" would be read as twenty thousand and silently compared as such. Without them it fails to parse, and the method reports no match, which is the honest answer.

A null or empty GrandTotal also fails TryParse and gives false. So does any non-numeric text. I would rather the check say "does not match" than throw, because the point is to let a handler reject or correct a submission. Equality is decimal equality, so "200" and "200.00" both match a line total of 200.00, because trailing zeros do not affect decimal comparison.

Here is an example. Take a document with two lines: AMOUNT 150.50 with FINALAMOUNT 0, and AMOUNT 49.50 with FINALAMOUNT 0. GrandTotal is "180". Today there is no way to learn from the object that the lines add to 200.00, and GrandTotal stays "180" whatever happens. With the new members, the sum gives 200.00, and the match check returns false. Filling writes "200.00" into GrandTotal, after which the check returns true. With the option set to true, the sum is 0 and filling writes "0". In a second example ExpensesDetails is null and GrandTotal is "0". The sum is 0 and the check returns true, while a GrandTotal of null returns false.

There is an easy confusion to head off. TRNSEXPENSESDETAIL also has its own line-level AMOUNT, FINALAMOUNT, AMTHEAD and so on in private fields. The new methods do not read those. They read only the EXPENSESDETAIL entries in ExpensesDetails. I add a sentence to the comment on AMTHEAD and its siblings saying so. I also add a sentence to the FINALAMOUNT comment on EXPENSESDETAIL, noting that the header sums either it or AMOUNT when asked for a total. The "nothing derives FINALAMOUNT" statements remain true and stay.

Other comments need adjusting so they stay true. The class summary says no numeric check applies to header totals. That is still so on assignment, but the new check does parse GrandTotal, so I qualify that sentence. I also replace "GrandTotal is not computed from any line amount here" with a statement that it changes from the lines only when the fill method is called. The file's opening comment describes what the two types hold, and I add one sentence about the totals so it does not undersell the header type.

Nothing existing changes behaviour. No property is renamed or retyped, the line type is untouched apart from a comment, and the insert into TRNSEXPENSESDETAIL elsewhere keeps compiling against the same members. The two new usings, System.Globalization and System.Linq, bring in nothing that clashes with names here. EXPENSESDETAIL's File property is a member name and does not collide with anything Linq adds.

A test should pin down several cases: a null list summing to zero, a list holding a null entry, the choice between AMOUNT and FINALAMOUNT, and the scale of the filled text ("200.00" for 150.50 plus 49.50). It should also show that matching ignores trailing zeros, and that "200,00", an empty string and null all report no match rather than throwing.

@@ -4,17 +4,21 @@
  * set of line-level values in private fields behind plain get/set properties. EXPENSESDETAIL is
  * the line type: it uses the same line-level names but keeps BILLDATE as a string and the from/to
  * dates as nullable DateTime, and it adds DESCRIPTION, File and FileName. Moving values between
- * the two types' line-level members therefore needs date conversion.
+ * the two types' line-level members therefore needs date conversion. TRNSEXPENSESDETAIL can also
+ * total the amounts of its EXPENSESDETAIL lines and use that total to fill or check GrandTotal.
  */
 using SFAWebService.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace SFAWebService.Model
 {
     /// <summary>
-    /// Header dates, totals and coordinates are strings, so no format or numeric range is checked.
-    /// GrandTotal is not computed from any line amount here.
+    /// Header dates, totals and coordinates are strings, so no format or numeric range is checked
+    /// on assignment. GrandTotal is never computed implicitly; it only changes from the lines when
+    /// FillGrandTotalFromLines is called.
     /// </summary>
     public class TRNSEXPENSESDETAIL
     {
@@ -38,9 +42,53 @@
         public string DESCRIPTION { get; set; }
         /// <summary>
         /// It has no initialiser, so it is null until a list is assigned, and callers must check
-        /// before iterating.
+        /// before iterating. The line-total methods below treat a null list, and null entries in
+        /// it, as contributing nothing.
         /// </summary>
         public List<EXPENSESDETAIL> ExpensesDetails { get; set; }
+
+        /// <summary>
+        /// Sums the line amounts in ExpensesDetails. When useFinalAmount is true the approved
+        /// FINALAMOUNT of each line is summed, otherwise the claimed AMOUNT. A null list gives zero.
+        /// </summary>
+        public decimal GetLinesTotal(bool useFinalAmount = false)
+        {
+            if (ExpensesDetails == null)
+            {
+                return 0m;
+            }
+
+            return ExpensesDetails
+                .Where(line => line != null)
+                .Sum(line => useFinalAmount ? line.FINALAMOUNT : line.AMOUNT);
+        }
+
+        /// <summary>
+        /// Writes the line total into GrandTotal as invariant-culture text, replacing whatever
+        /// GrandTotal held before.
+        /// </summary>
+        public void FillGrandTotalFromLines(bool useFinalAmount = false)
+        {
+            GrandTotal = GetLinesTotal(useFinalAmount).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reports whether GrandTotal, read as an invariant-culture number without thousands
+        /// separators, equals the line total. A GrandTotal that is null, empty or not such a
+        /// number never matches.
+        /// </summary>
+        public bool GrandTotalMatchesLines(bool useFinalAmount = false)
+        {
+            decimal stated;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(GrandTotal, styles, CultureInfo.InvariantCulture, out stated))
+            {
+                return false;
+            }
+
+            return stated == GetLinesTotal(useFinalAmount);
+        }
 
 
 
@@ -489,7 +537,8 @@
 
         /// <summary>
         /// AMTHEAD, AMTAUDIT, AMTFINANCE and FINALAMOUNT are stored independently. Nothing here
-        /// derives FINALAMOUNT from the others or from AMOUNT.
+        /// derives FINALAMOUNT from the others or from AMOUNT. The line-total methods read AMOUNT or
+        /// FINALAMOUNT from the entries in ExpensesDetails, not these header-level values.
         /// </summary>
         public decimal AMTHEAD
         {
@@ -652,7 +701,8 @@
         public decimal AMTAUDIT { get; set; }
         public decimal AMTFINANCE { get; set; }
         /// <summary>
-        /// FINALAMOUNT, like the other amounts, is not computed here.
+        /// FINALAMOUNT, like the other amounts, is not computed here. The header sums either it or
+        /// AMOUNT across its lines when asked for a line total.
         /// </summary>
         public decimal FINALAMOUNT { get; set; }
         public string FINALREMARKS { get; set; }
